When these scene-graph tests fail, they say little about why. Near checks one coordinate at a time, so a failure shows two bare numbers with no hint of which axis or point was involved. A renamed m_Texts field turns Labels into a NullReferenceException. A missing sub-object breaks the Pm lookup with an index or cast error. The colour test passes without checking anything if the vertex buffer is empty. I want each of these failures to produce a clear message that names the axis, the object or the missing part. No existing check should get weaker.

Near makes three separate Assert.Equal calls, each rounding to four places. When one of them fails, xUnit reports only the two rounded numbers for that coordinate. The other two coordinates, the name of the axis and the call site's intent are all lost. Near is called about half a dozen times, so a failure message of "4 versus 5" is hard to trace. The double check in the first test repeats the pattern with three bare Assert.Equal calls at nine places.

I want one shared comparison that keeps the exact rule xUnit applies: round both values to the given number of places, then compare. On a mismatch it should name the axis and print the whole expected point and the whole actual point. Both Near and a new dNear for JdPoint pass through it, with four and nine places. I use Math.Round(...).Equals(...) rather than ==, because Equals treats two NaNs as equal, which is probably how xUnit's rounded comparison behaves too. That keeps the check as strict as it is today, no looser. For example, if the child's world vertex came out as (0,0,5) instead of (0,0,4), the old failure would show only the two z values. The new one reads "z differs at 4 decimal places: expected (0, 0, 4), got (0, 0, 5)". Float coordinates are widened to double before rounding, exactly as the current Assert.Equal(double, double, int) calls already do.

I keep Near's signature unchanged. Every existing call passes a JPoint, including the vLookAt sum. A JdPoint overload of Near with a different precision would hide the change in tolerance, so I give the double version its own name, dNear. It replaces the three-call W check. The comment there now says that dNear holds the double path to nine places.

Labels openly admits it throws a NullReferenceException if m_Texts is renamed. The (ArrayList) cast would throw an InvalidCastException if the field's type changed. Cast<ObjText>() would do the same for a stray element. None of these says which object or which index was at fault. I split the chain apart. The field lookup asserts it found something and names the object's type. The value is taken with `as`, and a null result reports the field's declared type. Each element is checked to be an ObjText, with its index reported. The lookup flags stay NonPublic | Instance on GO.GetType(), so what Labels finds and returns does not change. The comment that promised a NullReferenceException no longer holds, so I rewrite it. The comment about list order stays as it is.

The label test indexes Box.m_SubObjects[0] and casts it straight away. If ShowPm stops adding a sub-object, the test fails with an index exception from the collection rather than a statement that the sub-object is missing. I assert Count > 0 first, then take the element with `as` and assert it is a GeoObject3D, naming the type it actually has. m_SubObjects is probably an ArrayList or a List, and both have Count. The cast at that point already compiles, so `as GeoObject3D` does too.

The colour test relies on Assert.All. That method passes vacuously on an empty sequence. If GetVertices returned nothing for a line, the test would succeed without checking a single colour. GetVertices is already handed to Assert.All as an IEnumerable<T>, so Any() from System.Linq works on it. Before each Assert.All I assert that the float line and the double line each have at least one vertex, with a message saying the colour check would otherwise check nothing. This adds a check. It removes none.

A second example shows the Labels change. Today, a rename of m_Texts makes GetField return null, and GetValue throws a NullReferenceException from inside the helper. With the new lines, the run stops on an assertion: "GeoObject3D has no non-public instance field m_Texts; the Labels helper must follow its new name". For a healthy object the helper still returns { "PM  2/3/4" } and then { "Centre" }, as before.

Passing tests behave the same, because every comparison keeps its rounding and its expected values. What changes is the text of the failures and one new guard against empty vertex lists. I use only xUnit's Assert.True with a message, Math.Round, reflection from System.Reflection and LINQ, all of which the file already relies on. No new import is needed.

@@ -20,19 +20,46 @@
         static readonly JColor Red = new JColor(1, 0, 0);
 
         /// <summary>
+        /// Rounds expected and actual coordinates to the given number of places and compares them,
+        /// as Assert.Equal with a precision does. On a mismatch the message names the axis and
+        /// shows the whole expected and actual points, not just the two numbers for one axis.
+        /// </summary>
+        static void NearTo(int Places, double x, double y, double z, double Px, double Py, double Pz)
+        {
+            string Want = $"({x}, {y}, {z})", Got = $"({Px}, {Py}, {Pz})";
+            Assert.True(Math.Round(x, Places).Equals(Math.Round(Px, Places)), $"x differs at {Places} decimal places: expected {Want}, got {Got}");
+            Assert.True(Math.Round(y, Places).Equals(Math.Round(Py, Places)), $"y differs at {Places} decimal places: expected {Want}, got {Got}");
+            Assert.True(Math.Round(z, Places).Equals(Math.Round(Pz, Places)), $"z differs at {Places} decimal places: expected {Want}, got {Got}");
+        }
+
+        /// <summary>
         /// Compares each coordinate to four decimal places, so float rounding in the rotation
         /// matrices (cos 90 degrees is not exactly zero in float) does not fail the check.
         /// </summary>
         static void Near(double x, double y, double z, JPoint P)
         {
-            Assert.Equal(x, P.x, 4); Assert.Equal(y, P.y, 4); Assert.Equal(z, P.z, 4);
+            NearTo(4, x, y, z, P.x, P.y, P.z);
+        }
+
+        /// <summary>
+        /// The double twin of Near, held to nine decimal places.
+        /// </summary>
+        static void dNear(double x, double y, double z, JdPoint P)
+        {
+            NearTo(9, x, y, z, P.x, P.y, P.z);
         }
 
         static string[] Labels(object GO)
         {
-            // Reads the non-public m_Texts ArrayList by reflection; if the field is renamed,
-            // GetField returns null and the GetValue call throws a NullReferenceException.
-            ArrayList Texts = (ArrayList)GO.GetType().GetField("m_Texts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GO);
+            // Reads the non-public m_Texts ArrayList by reflection. A missing field, a list that is
+            // null or not an ArrayList, or an element that is not an ObjText fails with a message
+            // naming the object's type, rather than a bare null-reference or cast exception.
+            FieldInfo Field = GO.GetType().GetField("m_Texts", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(Field != null, $"{GO.GetType().Name} has no non-public instance field m_Texts; the Labels helper must follow its new name");
+            ArrayList Texts = Field.GetValue(GO) as ArrayList;
+            Assert.True(Texts != null, $"m_Texts of {GO.GetType().Name} is null or not an ArrayList (declared as {Field.FieldType.Name})");
+            for (int i = 0; i < Texts.Count; i++)
+                Assert.True(Texts[i] is ObjText, $"m_Texts[{i}] of {GO.GetType().Name} is {Texts[i]?.GetType().Name ?? "null"}, not ObjText");
             // Returns each label's Text in list order, so the assertions also check the order of
             // the labels.
             return Texts.Cast<ObjText>().Select(T => T.Text).ToArray();
@@ -86,16 +113,18 @@
             dRoot.ObjectTransform();
             dRoot.WorldTransform();
             JdPoint W = dGrand.getWVertexPosition(0);        // (0,2,0) + (1,0,0) = (1,2,0), turned about y to (0,2,-1), + (0,0,5)
-            // The double path is held to nine decimal places, where the float checks allow only
-            // four.
-            Assert.Equal(0, W.x, 9); Assert.Equal(2, W.y, 9); Assert.Equal(4, W.z, 9);
+            // dNear holds the double path to nine decimal places, where the float checks allow
+            // only four.
+            dNear(0, 2, 4, W);
         }
 
         [Fact]
         public void LabelsCarryTheVertexCoordinatesAndChangeTextReplacesThem()
         {
             GeoObject3D Box = new GBox(new JBox(new JPoint(0, 0, 0), new JPoint(2, 4, 6), JMatrix44.Translation3D(new Vector3(1, 1, 1))), Red) { ShowPm = true }.ToGeoObject3D();
-            GeoObject3D Pm = (GeoObject3D)Box.m_SubObjects[0];
+            Assert.True(Box.m_SubObjects.Count > 0, "ShowPm did not add a sub-object to the box");
+            GeoObject3D Pm = Box.m_SubObjects[0] as GeoObject3D;
+            Assert.True(Pm != null, $"The box's first sub-object is {Box.m_SubObjects[0]?.GetType().Name ?? "null"}, not a GeoObject3D");
             Assert.Equal(new[] { "PM  2/3/4" }, Labels(Pm));
             Pm.ChangeText(0, "Centre");
             Assert.Equal(new[] { "Centre" }, Labels(Pm));
@@ -112,10 +141,13 @@
         {
             GeoObject3D Line = new GLine(new JLine(new JPoint(0, 0, 0), new JPoint(1, 1, 1)), new JColor(0, 1, 0)).ToGeoObject3D();
             Line.Color = new JColor(0, 0, 1, 0.5f);
+            // Assert.All passes on an empty sequence, so first make sure there are vertices to check.
+            Assert.True(Line.m_VertexBuffer.GetVertices().Any(), "The float line has no vertices, so the colour check would check nothing");
             Assert.All(Line.m_VertexBuffer.GetVertices(), V => Assert.Equal(new JColor(0, 0, 1, 0.5f), V.Color));
 
             JdGeoObject3D dLine = new GdLine(new JdLine(new JdPoint(0, 0, 0), new JdPoint(1, 1, 1)), new JColor(0, 1, 0)).TodGeoObject3D();
             dLine.Color = new JColor(0, 0, 1, 0.5f);
+            Assert.True(dLine.m_VertexBuffer.GetVertices().Any(), "The double line has no vertices, so the colour check would check nothing");
             Assert.All(dLine.m_VertexBuffer.GetVertices(), V => Assert.Equal(new JColor(0, 0, 1, 0.5f), V.Color));
         }
     }
